The helper can store an annotation's position and pencil path, but it offers no way to read them back. Anyone restoring a saved annotation has to know the content indexes, attribute names and culture rules. Add matching read-back helpers so saved values round-trip reliably.

Right now the helper only writes. `SaveAnnotationCoords` puts `Left` and `Top` as attributes in `AnnotationHelper.Namespace` on `annotation.Cargos[0].Contents[0]`. It formats both with `CultureInfo.InvariantCulture`. `SaveAnnotationPath` writes `path.Data` as invariant text into the `InnerText` of `Contents[1]`.

Every reader has to copy that layout. That means the same element index, the same attribute names and namespace, and above all the same culture. A reader that calls `double.Parse` with the current culture gets a different number on a comma-decimal locale. A left coordinate of 12.5 is saved as "12.5", but under de-DE it parses back as 125. With a reader next to the writer, the format lives in one place.

I add `LoadAnnotationCoords`, which returns a `Point` built from the two attributes. It parses them with `CultureInfo.InvariantCulture`, so "12.5" and "40" give (12.5, 40) whatever the user's locale. I also add `LoadAnnotationPath`, which turns `Contents[1].InnerText` back into a `Geometry` with `Geometry.Parse`. That call parses invariant text, which matches how the path is written. Each reader sits right after its writer and uses the same indexes, so the pairing is easy to see.

I considered returning the raw strings and leaving parsing to callers. That is exactly the culture trap I want to remove, so I reject it. I also avoid a Try-style variant: the save methods already assume the elements and attributes exist, and the readers keep that same contract. A malformed annotation fails the same way on read as on write.

Nothing existing changes. The current methods, names and the stored format stay as they are, so the annotation manager and the adorner keep compiling and behaving the same. A test should save coordinates and a path under a comma-decimal culture, read them back, and check the round trip. It should confirm (12.5, 40) comes back exactly, and that the parsed geometry's string form matches what was stored.

@@ -89,6 +89,24 @@
                 topCoord.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Read back the adorner position stored by SaveAnnotationCoords.
+        /// </summary>
+        /// <param name="annotation">Annotation to read.</param>
+        internal static Point LoadAnnotationCoords(Annotation annotation)
+        {
+            XmlElement annotationElement = annotation.Cargos[0].Contents[0];
+
+            double left = double.Parse(
+                annotationElement.Attributes["Left", AnnotationHelper.Namespace].Value,
+                CultureInfo.InvariantCulture);
+            double top = double.Parse(
+                annotationElement.Attributes["Top", AnnotationHelper.Namespace].Value,
+                CultureInfo.InvariantCulture);
+
+            return new Point(left, top);
+        }
+
         internal static void SaveAnnotationPath(Annotation annotation, Path path)
         {
             XmlElement annotationElement = annotation.Cargos[0].Contents[1];
@@ -96,5 +114,12 @@
             // the same way regardless of the user's locale.
             annotationElement.InnerText = path.Data.ToString(CultureInfo.InvariantCulture);
         }
+
+        internal static Geometry LoadAnnotationPath(Annotation annotation)
+        {
+            XmlElement annotationElement = annotation.Cargos[0].Contents[1];
+            // Geometry.Parse reads the invariant form written by SaveAnnotationPath.
+            return Geometry.Parse(annotationElement.InnerText);
+        }
     }
 }
